Service descriptions, provider names, addresses and similar text in the type 40 record are written to the file exactly as typed. When one of them contains a line break, the fixed-length record splits over several physical lines and every column after the break is lost to whoever reads the file.

Each type 40 record should always occupy one line. Line breaks inside the free-text fields should come out as a single space between words, and disappear at either end of the text. Column positions and widths, the values held by the record object, and how existing files are read must stay as they are.

The type 40 record is a fixed-length one, so its whole meaning depends on two things: every column sits at a known offset, and one record is one physical line. The attributes take care of the first by giving each property a width. Nothing takes care of the second. DiscriminacaoServicos, NomeRazaoSocialPrestador, EnderecoPrestador and the other text properties carry only FieldFixedLength, so FileHelpers takes the string as it is, pads or cuts it to the width, and places it in the line. A carriage return or line feed counts as an ordinary character in that process.

The description is where this bites most easily. It is 4000 characters wide, which invites several lines of prose, and its comment claims that padding gives each type 40 line the same length. That is true of the character count of the record, but not of the line a reader sees. The name and address come from elsewhere too, probably typed or pasted into a form or taken from a received document, and a stray break at the end of a pasted value is enough.

Take a description of "Limpeza\r\nPintura". Today that is 16 characters, and the field is filled with 3984 spaces. The count is right, yet the physical line ends straight after "Limpeza", and the next line of the file starts with "Pintura" where a record type is expected. With the new converter the text becomes "Limpeza Pintura", which is 15 characters, followed by 3985 spaces. The field is still 4000 wide and the record stays on one line.

A break earlier in the record does more harm. If ComplementoEnderecoPrestador holds "Sala 2\n", the present lines write seven characters and 53 spaces, and everything from the padding onwards, including BairroPrestador and CidadePrestador, lands on a second line. Under the new lines the trailing break goes, so the field is "Sala 2" plus 54 spaces, and the district begins where it should.

I want the cure at the point where the value turns into file text, which in FileHelpers is a field converter. The alternative is to clean the text in the property setters. That would change what the record object gives back after assignment, which a caller could notice, and it would mean swapping automatic properties for explicit backing fields in a class whose column layout follows the declaration of its members. A converter leaves the properties and their order alone and adds only one attribute to each.

Leaving the cleaning to whoever fills the record is the other option. EscrituracaoArquivoDESRecife builds the record with an object initializer, so it could clean each value there. But the single-line rule belongs to the format, and the format is described here. Any other code that fills the record would have to remember the same rule, and forgetting it produces a broken file without any error.

For the replacement itself I treat any run of carriage returns and line feeds as one separator. Replacing each character on its own would turn the Windows pair into two spaces and a blank line into four, which wastes columns in a field that may be cut at its width. A run at the start or the end yields nothing at all: a leading space would shift a name away from the first column of its field, and a trailing one is no different from padding. Spaces and tabs the user typed stay untouched, since they do not end a line.

The order of operations matters a little. The converter runs before FileHelpers fits the text to the width, so the shortened text is what gets padded or cut. That means a description slightly over 4000 characters because of its breaks may now fit, or keep a few more characters at its end. It also means the converter needs no knowledge of any width, so one class serves the 10-column address number and the 4000-column description alike.

Reading needs care, because attaching a converter to a string field is not neutral. FileHelpers normally treats a blank field as a null value before a converter is even asked, whereas a plain string field simply receives its extracted text. To keep blank fields coming back as they do now, the converter declares that it handles nulls itself through CustomNullHandling, and StringToField returns exactly the text it is given. On the writing side a null property must still give an empty field, so FieldToString returns an empty string for it.

I attach the converter to the descriptive fields: the name, the street, the address number, the complement, the district, the city, the e-mail, CodigoObra, AnotacaoResponsabilidadeTecnica and the description. The address number is a string and can plausibly hold words, so it belongs with them. I leave short coded values such as TipoEnderecoPrestador, UFPrestador and TelefoneContatoPrestador as they are. A break in one of those means the code itself is wrong, and quietly turning it into something that looks valid would hide that.

I keep the converter as a nested class of the record. It is public, so that FileHelpers can create it without any question of access, and nesting means its name cannot clash with another type in the namespace. If other records in this file format turn out to need the same treatment, which is likely for any that carry a description, it can move to a shared place later. The comments change as well: the one on the description should say why the line length now holds, and the header should state the rule for free text.

Text without breaks must come out identical, and that is the common case. The converter looks for either character first and returns the original string when there is none, so ordinary values skip the rebuilding entirely. A value made only of breaks ends up empty and is written as pure padding, which seems the right reading of a field with no visible content.

A test should write a record with breaks in the description and in an address field, and check that the output is one line whose total length equals that of a record without breaks, with CidadePrestador at its usual offset. It should cover the Windows pair, a lone line feed, a lone carriage return, a blank line between two words, and breaks at both ends. It should also confirm that the property still holds the original text after writing, that a null writes as spaces, and that a blank name read from a file gives the same string as before.

@@ -4,9 +4,11 @@
  * as the tomador block of type 20. Space-filled reserved blocks sit between several fields so
  * later columns keep their positions. Amounts use ConversorDecimal with two implied decimals and
  * zero fill, dates are eight year-month-day digits, and the line ends with a 4000-character
- * description.
+ * description. Free-text fields go through ConversorTextoLinhaUnica, because a line break inside
+ * a value would split the record over several physical lines.
  */
 using System;
+using System.Text;
 
 namespace GaldeZa.DI.DES.DESRecifePE.Arquivo.Registros
 {
@@ -48,19 +50,32 @@
         [FileHelpers.FieldFixedLength(15)]
         [FileHelpers.FieldAlign(FileHelpers.AlignMode.Right)]
         public string InscricaoEstadualPrestador { get; set; }
+        /// <summary>
+        /// Free text, so line breaks are taken out when the line is written.
+        /// </summary>
         [FileHelpers.FieldFixedLength(115)]
+        [FileHelpers.FieldConverter(typeof(ConversorTextoLinhaUnica))]
         public string NomeRazaoSocialPrestador { get; set; }
         [FileHelpers.FieldFixedLength(3)]
         public string TipoEnderecoPrestador { get; set; }
+        /// <summary>
+        /// Free text, like the number, complement, district and city that follow. A line break in
+        /// any of them would push the later columns onto another line.
+        /// </summary>
         [FileHelpers.FieldFixedLength(125)]
+        [FileHelpers.FieldConverter(typeof(ConversorTextoLinhaUnica))]
         public string EnderecoPrestador { get; set; }
         [FileHelpers.FieldFixedLength(10)]
+        [FileHelpers.FieldConverter(typeof(ConversorTextoLinhaUnica))]
         public string NumeroEnderecoPrestador { get; set; }
         [FileHelpers.FieldFixedLength(60)]
+        [FileHelpers.FieldConverter(typeof(ConversorTextoLinhaUnica))]
         public string ComplementoEnderecoPrestador { get; set; }
         [FileHelpers.FieldFixedLength(72)]
+        [FileHelpers.FieldConverter(typeof(ConversorTextoLinhaUnica))]
         public string BairroPrestador { get; set; }
         [FileHelpers.FieldFixedLength(50)]
+        [FileHelpers.FieldConverter(typeof(ConversorTextoLinhaUnica))]
         public string CidadePrestador { get; set; }
         [FileHelpers.FieldFixedLength(2)]
         public string UFPrestador { get; set; }
@@ -69,6 +84,7 @@
         [FileHelpers.FieldFixedLength(11)]
         public string TelefoneContatoPrestador { get; set; }
         [FileHelpers.FieldFixedLength(80)]
+        [FileHelpers.FieldConverter(typeof(ConversorTextoLinhaUnica))]
         public string EmailPrestador { get; set; }
         /// <summary>
         /// Unlike its type 20 counterpart, this two-character code has no zero fill, so it uses
@@ -132,14 +148,78 @@
         [FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, ' ')]
         public string Reservado3 { get; set; }
         [FileHelpers.FieldFixedLength(15)]
+        [FileHelpers.FieldConverter(typeof(ConversorTextoLinhaUnica))]
         public string CodigoObra { get; set; }
         [FileHelpers.FieldFixedLength(15)]
+        [FileHelpers.FieldConverter(typeof(ConversorTextoLinhaUnica))]
         public string AnotacaoResponsabilidadeTecnica { get; set; }
         /// <summary>
-        /// The final field. Shorter text is padded to 4000 characters, so each type 40 line has the
-        /// same length.
+        /// The final field. Line breaks are replaced before shorter text is padded to 4000
+        /// characters, so each type 40 record is one line of the same length.
         /// </summary>
         [FileHelpers.FieldFixedLength(4000)]
+        [FileHelpers.FieldConverter(typeof(ConversorTextoLinhaUnica))]
         public string DiscriminacaoServicos { get; set; }
+
+        /// <summary>
+        /// Writes free text without line breaks. "Limpeza\r\nPintura" becomes "Limpeza Pintura".
+        /// The property itself keeps the text it was given.
+        /// </summary>
+        public class ConversorTextoLinhaUnica : FileHelpers.ConverterBase
+        {
+            private static readonly char[] QuebrasDeLinha = { '\r', '\n' };
+
+            /// <summary>
+            /// Keeps FileHelpers from turning a blank field into null when a line is read.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            /// <summary>
+            /// Returns the columns as they were read, like a string field with no converter.
+            /// </summary>
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                if (from == null)
+                {
+                    return string.Empty;
+                }
+
+                string texto = from.ToString();
+                return texto.IndexOfAny(QuebrasDeLinha) < 0 ? texto : JuntarLinhas(texto);
+            }
+
+            /// <summary>
+            /// Turns each run of line breaks between characters into one space and drops the runs
+            /// at the start and at the end.
+            /// </summary>
+            private static string JuntarLinhas(string texto)
+            {
+                var linha = new StringBuilder(texto.Length);
+                bool quebraPendente = false;
+                foreach (char caractere in texto)
+                {
+                    if (caractere == '\r' || caractere == '\n')
+                    {
+                        quebraPendente = true;
+                        continue;
+                    }
+                    if (quebraPendente && linha.Length > 0)
+                    {
+                        linha.Append(' ');
+                    }
+                    quebraPendente = false;
+                    linha.Append(caractere);
+                }
+                return linha.ToString();
+            }
+        }
     }
 }
